The Edit Categories dialog has a fixed size, so a long list of categories has to be scrolled through a small box, and long comments are read a few words at a time, however large the screen is. Let the user enlarge the dialog by dragging its border. Extra height should go to the category list, and extra width to the list, the name and the comments. The buttons should keep to their corners. The dialog should still open at today's size and never go below it. It is fine if the list's last row is then partly cut off.

The form sets FormBorderStyle to FixedDialog, and the header comment describes the result as a fixed-size dialog. The list of categories is placed at (12, 12) with a size of 416 by 134, and nothing in its block gives it an anchor. So the user has no border to drag, and even if there were one, the list would keep its default top and left anchoring and stay exactly as large as it is. Both halves have to change together: a border that can be dragged, and controls that respond when it is.

For the border I take Sizable and leave the other window settings alone. The form stays off the taskbar, and since I do not touch the control box, the Close button remains the way out that the header comment describes. btnQuit_Click still just calls Close. The only new thing the user gets from the window itself is the draggable edge.

The real decision is who receives the extra space. Width is easy: the list, txtName and txtComments all hold text that gains from a longer line, so they stretch between the left and right edges. txtCode I leave at its width, because a code is probably short and a very wide box for it would only look odd. Height is a choice, because plain anchoring cannot share it between two controls in one column; if both the list and the comments stretched, they would grow into each other. I give it to the list, since that is the control whose content grows with the number of categories, while the comments already gain from the width.

That choice fixes the rest. The list is anchored to all four edges, and everything beneath it is anchored to the bottom, so it moves down as one block and keeps its spacing. Add, Update and Delete hold the left corner and Close holds the right one. I could set Anchor inside each control's own block, but then the rule would be scattered over eleven places, and one forgotten control would be overrun by the list. One method, AnchorControls, states the rule once. I call it after the controls are added to the form, just before the border style is set.

A nested layout panel would also work and could share height between the list and the comments. It would mean rebuilding the form's control tree, though, and EditCategoriesForm derives from this class and probably relies on the protected controls sitting where they are. Anchoring leaves every field, its parent and its starting position as they are, so the subclass needs no change.

Once the border can be dragged, it can be dragged inwards too. The list is only 134 high, so making the form 140 shorter would leave it no height at all, and the fields below would slide up over its place. The form therefore needs a minimum, and the natural one is the size it opens with. I would rather not write that as a number: the form may be scaled for the user's font, and a literal would then be wrong. Reading Size in OnLoad, after base.OnLoad has run, picks up the scaled size and anything a Load handler in the subclass has changed.

There is a trap in that. A dialog shown modally a second time from the same instance goes through OnLoad again, and by then the user may have enlarged it; copying Size again would turn the enlarged size into the new floor. So I set MinimumSize only while it is still empty. The same test respects a subclass that sets its own minimum in its constructor. Whether any caller really reuses an instance still has to be checked, but the guard costs nothing.

The list box has one more quirk. By default IntegralHeight is true, and the control rounds its height to whole rows. While the form is dragged, that makes the list jump in steps and leaves an uneven gap above the name field. I turn it off, so the list is exactly as high as the layout says. The price is that the last row can be partly cut off at some heights, which is acceptable for a list that scrolls.

Take a user who wants the form 100 wider and 80 taller. Today the border does not move and the list stays 416 by 134. With the change the list becomes 516 by 214, still starting at (12, 12); txtName and txtComments are 100 wider, the three left buttons move down by 80, and Close moves down by 80 and right by 100. If the user then drags far inwards, the form stops at its opening size and the list is back at 416 by 134.

A test can show the form, note its size and the bounds of the list, grow ClientSize by 100 and 80, and compare the list, a text box, btnAdd and btnQuit with those figures. It should then set a size below the opening one and expect the opening size back. A last case shows the same instance again after enlarging it and expects MinimumSize to be unchanged. The header comment also has to stop calling the dialog fixed-size and say where the extra space goes.

@@ -1,8 +1,9 @@
 /*
- * Lays out a fixed-size dialog with no control box that stays off the taskbar and opens centred on
- * its parent, so the Close button is the way to leave it. The controls a subclass fills and reads
- * are protected, and the labels for code and comments are private. The error provider is created
- * in the components container.
+ * Lays out a resizable dialog with no control box that stays off the taskbar and opens centred on
+ * its parent, so the Close button is the way to leave it. It opens at its smallest size; extra
+ * height goes to the list of categories, and extra width to the list, the name and the comments.
+ * The controls a subclass fills and reads are protected, and the labels for code and comments are
+ * private. The error provider is created in the components container.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,21 @@
 		#endregion
 
 		#region Event Handlers
+		/// <summary>
+		/// Makes the size the form opens with the smallest one it can be dragged to. It is read here
+		/// and not in the constructor, so that scaling and the Load handlers have already been applied.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// A form shown a second time loads again, perhaps enlarged; the first minimum stays.
+			if (this.MinimumSize.IsEmpty)
+			{
+				this.MinimumSize = this.Size;
+			}
+		}
+
 		private void btnQuit_Click(object sender, EventArgs e)
 		{
 			this.Close();
@@ -62,6 +78,31 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Ties each control to the edges it follows when the form is resized. Only the list grows in
+		/// height; everything below it keeps its distance to the bottom edge.
+		/// </summary>
+		private void AnchorControls()
+		{
+			const AnchorStyles bottomLeft = AnchorStyles.Bottom | AnchorStyles.Left;
+			const AnchorStyles bottomRight = AnchorStyles.Bottom | AnchorStyles.Right;
+			const AnchorStyles bottomWide = bottomLeft | AnchorStyles.Right;
+
+			this.lstCategories.Anchor = AnchorStyles.Top | bottomWide;
+
+			this.lblName.Anchor = bottomLeft;
+			this.txtName.Anchor = bottomWide;
+			this.lblCustomCode.Anchor = bottomLeft;
+			this.txtCode.Anchor = bottomLeft;
+			this.lblComments.Anchor = bottomLeft;
+			this.txtComments.Anchor = bottomWide;
+
+			this.btnAdd.Anchor = bottomLeft;
+			this.btnUpdate.Anchor = bottomLeft;
+			this.btnDelete.Anchor = bottomLeft;
+			this.btnQuit.Anchor = bottomRight;
 		}
 
 		private void InitializeComponent()
@@ -85,6 +126,8 @@
 			// lstCategories
 			// 
 			this.lstCategories.FormattingEnabled = true;
+			// Rounding to whole rows would make the list jump while the form is resized.
+			this.lstCategories.IntegralHeight = false;
 			this.lstCategories.Location = new System.Drawing.Point(12, 12);
 			this.lstCategories.Name = "lstCategories";
 			this.lstCategories.Size = new System.Drawing.Size(416, 134);
@@ -197,7 +240,8 @@
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.lstCategories);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.AnchorControls();
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.Name = "EditCategoriesFormBase";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
